The combo box places its "<" arrow, item text and ">" arrow once, while parsing, and never again. Setting Location or Size afterwards only updates the stored values, so the visible parts stay where they were. The mouse test, however, already uses the new values. A box that is moved or resized at runtime therefore draws in one place and responds to clicks in another. Changing Location or Size after parsing should move and resize all three parts to match, so that what is drawn and what reacts to the mouse always agree.

Right now Parse builds the three text areas in three nearly identical blocks. Each block creates a TextArea named from the box's name, sets relative metrics and the text, and copies the font's CharacterHeight, BottomColor, TopColor and Name. It then sets Top, Left, Width and Height from Location and Size and calls Show. After that, the Location and Size properties are plain storage. Their setters write this.location or this.size and do nothing else, and their doc comments admit that a change after Parse does not move or resize the text areas.

The hit test in OnMouseDown works differently. It reads Location and Size on every press. It turns them into pixels using the render window's width and height, checks whether the click falls inside the box, and then checks whether it falls in the left or right square. So the click geometry always follows the current values, while the drawn geometry is frozen at whatever Location and Size were when Parse ran. That mismatch is the real defect. It is not just a missing convenience.

Take the example the file itself uses. Location is (0.1, 0.2) and Size is (0.3, 0.05). After Parse, prev sits at left 0.1, item at 0.15 with width 0.2, and next at 0.35, all at top 0.2 and 0.05 high. Suppose code then sets Location to (0.5, 0.2). Today the three areas stay at 0.1, 0.15 and 0.35. A click on the drawn "<" at 0.1 now fails the hit test. A click on empty screen near 0.5 steps the box back. After the change, the same assignment puts prev at 0.5, item at 0.55 with width 0.2, and next at 0.75, which is where the hit test already looks.

Size behaves the same way. With the box at Location (0.1, 0.2), setting Size to (0.4, 0.05) should leave prev at 0.1 and grow item's width from 0.2 to 0.3. It should also move next from 0.35 to 0.45, because next sits at Location.x + Size.x − Size.y. Today nothing visible moves. Yet a click anywhere between 0.4 and 0.5 of the width now counts as inside the box, and only clicks past 0.45 step forward.

The fix I want is to keep one place that knows the layout formula and call it from every point where the inputs change. I will split the work in Parse in two. A small helper creates one text area under a given suffix and text, and applies relative metrics and the font's height, colors and name. A Layout method sets Top, Left, Width and Height on all three areas from the current Location and Size, using exactly the formulas the blocks use today. Parse creates prev, next and item through the helper, calls Layout once, and then shows the three areas. The Location and Size setters store the value and then call Layout.

One alternative the code suggests is to leave Parse alone and copy the twelve placement assignments into both setters. That would leave the formula in three places. The next person who touches the arrow width would almost certainly update one and miss the others, which is the same drift between drawing and hit test that causes this problem. Another alternative is to recompute the layout lazily in Show. That would not help a box that is already visible and gets moved, and it would tie placement to visibility.

The setters run before the text areas exist, and this is the main edge case. Parse assigns Size = new Vector2(1, 1) before any TextArea is created. base.Parse very likely assigns Location and Size from the script tokens through these same overridden properties. The constructors also never create text areas. So Layout has to return quietly when prev, next or item is still null. The existing index setters already handle this by testing item for null, and I will note in the field comment that Layout relies on the same convention for all three areas.

Layout must not call Show. Today the areas are shown at creation, and Show and Hide on the box toggle them together. If Layout showed them, moving a hidden box would make its arrows and text reappear without the rest of the element. So Parse keeps the explicit Show calls after the first Layout. The setters only reposition, and the areas keep their current visibility.

Order matters slightly. The old code created and showed prev, then next, then item. I create all three first, lay them out, and then show them in the same prev, next, item order. Nothing between creation and Show reads the areas, and the names, texts and font properties are the same. The item area still gets SelectedItem as its text, and HighlightArrows still runs at the end of Parse, so the initial coloring is unchanged.

Layout uses the formulas exactly as they stand today. Each arrow is Size.y wide and Size.y high. next's Left is Location.x + Size.x − Size.y. item's Left is Location.x + Size.y and its Width is Size.x − 2 * Size.y. All three use Top = Location.y. A box narrower than two arrows would give item a negative width, as it does now. Clamping that would be a separate change in behavior that nobody has asked for, so I leave it. I also leave OnMouseDown's arithmetic alone, since it already matches these formulas in pixel terms. I will only add a comment that its squares correspond to what Layout draws.

Callers elsewhere in the program use SelectedIndex, SelectedItem, Items, NextElement, PreviousElement and the SelectedIndexChanged delegate. None of these change. Location and Size keep their types, and assigning them keeps storing the value. The only visible difference is that the drawn areas now follow the assignment. The header comment describes the text areas as laid out from Location and Size, and the Location and Size doc comments say that later changes have no effect. I will correct all of these statements, because after the change they would be false.

The font still has to be set before the text areas are built, as today. The helper dereferences font the same way the old blocks did, so a script without a Font or FontName token fails at the same point. I keep the comment saying that font must come from one of those tokens and move it into the helper, where the dereference now happens.

A test should parse a box with Location (0.1, 0.2) and Size (0.3, 0.05) and check that prev, item and next start at lefts 0.1, 0.15 and 0.35, with item width 0.2. It should then set Location to (0.5, 0.2) and expect 0.5, 0.55 and 0.75. Next it should set Size to (0.4, 0.05) and expect next at 0.85 and item width 0.3. Finally it should confirm that hiding the box and then setting Location leaves the areas hidden. A second case should construct a box by name, set Location and Size before Parse, and check that nothing throws and that the values are still used when Parse lays the areas out.

@@ -3,7 +3,9 @@
  * text area, and clicking an arrow steps to the previous or next entry. Parse reads the name first
  * and creates the backing panel. It then reads the font, items, highlight colors and starting
  * index from the script tokens, passes the rest to the base class, and builds the three text areas
- * laid out from Location and Size. The index lives in selectedindex and changes through
+ * laid out from Location and Size. Once built, the areas are laid out again whenever Location or
+ * Size is assigned, so the drawn parts stay where the mouse test looks for them. The index lives
+ * in selectedindex and changes through
  * SelectedIndex, SelectedItem, NextElement and PreviousElement, which raise SelectedIndexChanged.
  * Attach must follow Parse, since it adds the three text areas to the parent's display panel.
  */
@@ -135,52 +137,68 @@
             base.Parse(tokens);
 
             // Create the subelements.
-            prev = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name + "/Previous");
-            prev.MetricsMode = MetricsMode.Relative;
-            prev.Text = "<";
-            // font must have been set by a Font or FontName token above; each text area copies its
-            // height, colors and name.
-            prev.CharHeight = font.CharacterHeight;
-            prev.ColorBottom = font.BottomColor;
-            prev.ColorTop = font.TopColor;
-            prev.FontName = font.Name;
+            prev = CreateTextArea("/Previous", "<");
+            next = CreateTextArea("/Next", ">");
+            item = CreateTextArea("/Item", SelectedItem);
+
+            // Places the three areas from Location and Size as they stand after base.Parse; the
+            // Location and Size setters repeat this whenever either changes later.
+            Layout();
+            prev.Show();
+            next.Show();
+            item.Show();
+
+            // Colors the arrows for the index read from the script.
+            HighlightArrows();
+        }
+
+        /// <summary>
+        /// Creates one of the three text areas, named from the box's name and the given suffix,
+        /// in relative metrics and showing the given text. Placement is left to Layout and
+        /// showing to the caller.
+        /// </summary>
+        private TextArea CreateTextArea(string suffix, string text)
+        {
+            TextArea area = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name + suffix);
+            area.MetricsMode = MetricsMode.Relative;
+            area.Text = text;
+            // font must have been set by a Font or FontName token in Parse; each text area copies
+            // its height, colors and name.
+            area.CharHeight = font.CharacterHeight;
+            area.ColorBottom = font.BottomColor;
+            area.ColorTop = font.TopColor;
+            area.FontName = font.Name;
+            return area;
+        }
+
+        /// <summary>
+        /// Sets the position and size of the three text areas from the current Location and Size.
+        /// Does nothing until Parse has created all three, so the setters may run earlier, and
+        /// never shows or hides anything, so a hidden box stays hidden when moved.
+        /// </summary>
+        private void Layout()
+        {
+            if (prev == null || next == null || item == null)
+                return;
+
+            // Each arrow is as wide as the box is tall in relative units; next takes the last such
+            // slot and item fills the width between. Example: Location (0.1, 0.2), Size (0.3,
+            // 0.05) puts prev at 0.1, item at 0.15 with width 0.2, and next at 0.35; moving the
+            // box to Location (0.5, 0.2) puts them at 0.5, 0.55 and 0.75.
             prev.Top = Location.y;
             prev.Left = Location.x;
-            // Each arrow is as wide as the box is tall in relative units; next takes the last such
-            // slot and item fills the width between. Example: Location (0.1, 0.2), Size (0.3,
-            // 0.05) puts prev at 0.1, item at 0.15 with width 0.2, and next at 0.35.
             prev.Width = Size.y;
             prev.Height = Size.y;
-            prev.Show();
-
-            next = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name + "/Next");
-            next.MetricsMode = MetricsMode.Relative;
-            next.Text = ">";
-            next.CharHeight = font.CharacterHeight;
-            next.ColorBottom = font.BottomColor;
-            next.ColorTop = font.TopColor;
-            next.FontName = font.Name;
+
             next.Top = Location.y;
             next.Left = Location.x + Size.x - Size.y;
             next.Width = Size.y;
             next.Height = Size.y;
-            next.Show();
-
-            item = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name + "/Item");
-            item.MetricsMode = MetricsMode.Relative;
-            item.Text = SelectedItem;
-            item.CharHeight = font.CharacterHeight;
-            item.ColorBottom = font.BottomColor;
-            item.ColorTop = font.TopColor;
-            item.FontName = font.Name;
+
             item.Top = Location.y;
             item.Left = Location.x + Size.y;
             item.Width = Size.x - 2 * Size.y;
             item.Height = Size.y;
-            item.Show();
-
-            // Colors the arrows for the index read from the script.
-            HighlightArrows();
         }
 
         /// <summary>
@@ -378,7 +396,8 @@
         public void OnMouseDown(Object sender, MouseEventArgs e)
         {
             // Location and Size are fractions of the window, and the mouse is in pixels: the box is
-            // taken to pixels, from its parent's corner, before the test.
+            // taken to pixels, from its parent's corner, before the test. The squares tested here
+            // are the ones Layout gives the arrows, so clicks follow the box when it moves.
             float width = Global.RenderWindow.Width;
             float height = Global.RenderWindow.Height;
             Vector2 corner = AbsoluteLocation - Location;
@@ -412,8 +431,8 @@
         }
 
         /// <summary>
-        /// Plain storage: changing Location after Parse does not move the text areas, whose
-        /// positions were computed once there.
+        /// Once Parse has created the text areas, a new Location moves all three with the box;
+        /// before that the value is only stored and used when Parse lays them out.
         /// </summary>
         public override Vector2 Location
         {
@@ -424,11 +443,13 @@
             set
             {
                 this.location = value;
-            }
-        }
-
-        /// <summary>
-        /// Likewise, a new Size does not resize the already placed text areas.
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Likewise, a new Size after Parse resizes the arrows and the item area and moves the
+        /// next arrow to the new right end.
         /// </summary>
         public override Vector2 Size
         {
@@ -439,6 +460,7 @@
             set
             {
                 this.size = value;
+                Layout();
             }
         }
 
@@ -460,7 +482,8 @@
         private Font font;
 
         /// <summary>
-        /// Null until Parse creates them; the index setters test item for that case.
+        /// Null until Parse creates them; the index setters test item for that case, and Layout
+        /// tests all three.
         /// </summary>
         private TextArea prev;
         private TextArea next;
